When a test bench element ends up with a made-up label, or with no name or caption at all, nothing reports it, so a faulty description is hard to trace. We want a warning that identifies the affected element, with the resulting texts unchanged.

HandleCaptionName lets name and caption stand in for each other, and it does so silently. If both are empty, it builds a label from "Element" and the id, and from then on that label looks like any other text. The comparisons are also strictly against string.Empty, so a null text never triggers a fallback and can even be copied into the other field. A null probably means that the attribute was absent from the description, though how each element class reads its attributes still has to be checked.

This method is the right place to report, because it is where the two texts are settled and where the made-up label is created. Warning in the Name and Caption getters instead would repeat the message on every read. Replacing the comparisons with string.IsNullOrEmpty would hide the null case by giving such elements a label, which changes results, and only diagnostics are wanted here. I use Trace.TraceWarning from System.Diagnostics, since it needs no logger to be passed in. It takes effect only in builds that define TRACE.

Take an element with id 3 and both texts empty. Today both become "Element3" without a word; afterwards they still become "Element3", and one warning gives the element's type, its id and that label. With name null and caption "Start", today the else branch leaves name null. It still does, but a warning now says that the element with caption 'Start' has no name. With name empty and caption null, name becomes null as it does now, and the message says that neither is present.

The null check has to come after the fallbacks, because copying can turn an empty text into null. A generated label leaves both fields filled, so that case gives exactly one warning. A test with a trace listener should pin down these three cases, the mirrored one with only the caption null, and silence when at least one text is filled and the other is filled or empty.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Text;
 
 using MelriNo.Io;
@@ -104,7 +105,11 @@
             if (name == string.Empty)
             {
                 if (caption == string.Empty)
+                {
                     caption = "Element" + this.id;
+                    Trace.TraceWarning("{0} {1} has an empty name and caption, using '{2}'.",
+                        GetType().Name, id, caption);
+                }
                 name = caption;
             }
             else
@@ -112,6 +117,16 @@
                 if (caption == string.Empty)
                     caption = name;
             }
+
+            // The fallbacks replace only empty texts; a null text stays null or is even copied.
+            if (name == null && caption == null)
+                Trace.TraceWarning("{0} {1} has neither a name nor a caption.", GetType().Name, id);
+            else if (name == null)
+                Trace.TraceWarning("{0} {1} with caption '{2}' has no name.",
+                    GetType().Name, id, caption);
+            else if (caption == null)
+                Trace.TraceWarning("{0} {1} with name '{2}' has no caption.",
+                    GetType().Name, id, name);
         }
         /// <summary>
         /// Gets or sets information text for the element.
